The check that runs before reading or writing a project only answers yes or no. When two control gear, or two control devices, share a short address, the caller learns that the operation cannot go ahead, but not which address is shared or which devices are involved. The user then has to search the device list by hand.

The check should also report every shared short address, whether it belongs to control gear or control devices, the devices using it, and a readable message. Callers should also be able to tell whether one particular device is caught in such a clash. The existing pass/fail answer must not change.

Today CanPerformReadWriteOperation groups every device that has an address by the pair of its address and whether it is a ControlDeviceMultiControl. It wraps the answer to "does any group hold more than one device" into a ReadWriteCheck. ReadWriteCheck stores a single bool, Success, and nothing else. All the information about which groups were too large is computed inside the Any call and then thrown away.

The parameter writer, and probably the UI around it, only reads Success. It refuses to write when it is false. So the refusal itself is right, but it is opaque. The grouping already knows the address and the devices of every clash, so the weakness is simply that this knowledge never leaves the method. That is the gap I want to close, and it belongs to this file's own job: deciding whether the bus can address the devices of a project.

I keep the grouping key exactly as it is, an anonymous type of Address and IsControlDevice. Control gear and control devices live in separate address spaces on DALI, so a gear at 3 and a control device at 3 are not a clash. The current key already encodes that, and the new result must agree with the old Success in every case. I then filter the groups to those with more than one member and turn each into a small result object. Success becomes "no such object exists". That is the same condition as the old negated Any, so every caller that reads Success gets exactly what it gets today.

The new result type, AddressConflict, carries the address, the kind flag, and the devices in the group. I take the address from the group key as Address.Value. That is the same way the file already pulls a short address out of a device before handing it to the module service. I type it as byte, which is how those service calls take it and how the scene number is cast next to it. The devices keep the order in which they appear in the list, because GroupBy preserves the source order within a group. So the message and any UI that lists them follow the order the user sees.

I order the conflicts with control gear first and then by address. A stable, predictable order matters for a message shown to a user and for tests. Without it, the order would follow the first appearance of each group in the list, which changes whenever the user re-sorts the binding list.

ReadWriteCheck keeps its existing constructor that takes a bool. Other code may build one directly, and it should keep working. In that case Conflicts is an empty read-only list. I deliberately do not try to invent conflicts for a false result built that way. A second constructor takes the conflicts and derives Success from their count. The overloads cannot be confused, because a bool never converts to an enumerable. I expose Conflicts as a read-only list so a consumer cannot alter the result after the fact.

For the user-facing text I add a Message on each conflict and a Message on the check that joins them, one line per shared address. For a successful check the joined text is empty, not a placeholder. That lets a caller show it only when there is something to say. The wording names the address, how many devices share it, and whether they are control gear or control devices. I avoid relying on any device name property. This file does not read one today, and the devices themselves are handed back for a UI that wants to render them its own way.

The second part of the feature is asking about a single device. Instances and features of a control device have no short address of their own. They are addressed through the main device, which is exactly what GetMainDevice resolves. IsConflicting therefore climbs to the main device and asks whether that device sits in any conflict. To reuse the climb rather than duplicate the loop, I widen GetMainDevice from private to internal. It stays invisible outside the assembly, so nothing public changes. On the extension side I add an overload of CanReadWrite that takes the check. A device qualifies when the existing single-device rule holds and its main device is not in a clash. The existing one-argument CanReadWrite stays untouched.

I considered making the check throw, or making WriteSettingsToDevice skip conflicting devices itself. Both would change behaviour that callers rely on today. The writer already decides to stop on a failed Success, and changing what is written is not what is asked. Returning richer data and leaving the decision to the caller is the smaller and safer step.

Take an example with gear A at address 3, gear B at address 3, and control device C at address 3. Under the present lines, the group of address 3 and not-control-device has two members. Any is true, so Success is false, and that is all the caller learns. Under the new lines Success is still false. Conflicts holds one entry with Address 3, IsControlDevice false, and Devices A then B. Its Message reads "Short address 3 is used by 2 control gear." IsConflicting(A) is true and IsConflicting(C) is false, because C is in the separate control device space.

A second example is a list where every addressed device is unique, with some devices having no address at all. Today Success is true. With the change Success is still true, Conflicts is empty, and Message is the empty string. The unaddressed devices are filtered out before grouping exactly as before, so they never appear in a conflict. CanReadWrite with the check still returns false for them through the existing rule, because their main device has no address.

Edge cases worth pinning down in tests follow from these. Three devices sharing one address form a single conflict with three devices, not three pairwise conflicts. Two clashes, one among control devices at a low address and one among gear at a higher address, come out with the gear clash first. A feature under an instance under a conflicting control device reports IsConflicting true, because of the climb through Parent. A check built with the old bool constructor reports no conflicts and an empty message, whatever the bool.

A test should also assert that Success from CanPerformReadWriteOperation equals the old expression on a range of inputs. That includes lists with gear and control devices at the same address, which must still pass. That equivalence is the property the existing caller depends on.

Beyond this file nothing has to change for the feature to be safe. The parameter writer keeps reading Success. A caller that wants to explain a refusal can start reading Message or Conflicts whenever it is ready. I update the summaries of CanPerformReadWriteOperation and ReadWriteCheck so they describe the richer result instead of only a pass or fail.

@@ -75,11 +75,21 @@
 
         /// <summary>
         /// Fails when two devices of one kind (control gear, control devices) share a short address:
-        /// the bus cannot tell them apart.
+        /// the bus cannot tell them apart. The check lists each shared address with the devices that
+        /// use it, control gear before control devices and each kind by address, so the user can be
+        /// told which addresses to change.
         /// </summary>
         public static ReadWriteCheck CanPerformReadWriteOperation(SortableBindingList<Device> devices)
         {
-            return new ReadWriteCheck(!devices.Where(d => d.Address != null).GroupBy(d => new { d.Address, IsControlDevice = d is ControlDeviceMultiControl }).Any(g => g.Count() > 1));
+            List<AddressConflict> conflicts = devices
+                .Where(d => d.Address != null)
+                .GroupBy(d => new { d.Address, IsControlDevice = d is ControlDeviceMultiControl })
+                .Where(g => g.Count() > 1)
+                .Select(g => new AddressConflict(g.Key.Address.Value, g.Key.IsControlDevice, g.ToList()))
+                .OrderBy(c => c.IsControlDevice)
+                .ThenBy(c => c.Address)
+                .ToList();
+            return new ReadWriteCheck(conflicts);
         }
 
         /// <summary>
@@ -88,6 +98,15 @@
         public static bool CanReadWrite(this Device device)
         {
             return GetMainDevice(device).Address != null;
+        }
+
+        /// <summary>
+        /// A device can be read and written under the result of CanPerformReadWriteOperation when it
+        /// can be read and written at all and its short address is not shared with another device.
+        /// </summary>
+        public static bool CanReadWrite(this Device device, ReadWriteCheck check)
+        {
+            return device.CanReadWrite() && !check.IsConflicting(device);
         }
 
         /// <summary>
@@ -116,7 +135,7 @@
             return devices.SelectMany(d => new[] { d }.Concat(d.GetDirectChildItems().OfType<Device>().GetAllChildren<Device>())).OfType<T>();
         }
 
-        private static Device GetMainDevice(Device device)
+        internal static Device GetMainDevice(Device device)
         {
             while (device.Parent is Device parent)
             {
@@ -138,15 +157,74 @@
     }
 
     /// <summary>
-    /// The result of CanPerformReadWriteOperation.
+    /// The result of CanPerformReadWriteOperation: whether the devices can be read and written and,
+    /// if not, the short addresses that more than one device of one kind uses.
     /// </summary>
     public class ReadWriteCheck
     {
+        private static readonly IReadOnlyList<AddressConflict> NoConflicts = new List<AddressConflict>().AsReadOnly();
+
         public ReadWriteCheck(bool success)
         {
             Success = success;
+            Conflicts = NoConflicts;
+        }
+
+        /// <summary>
+        /// Succeeds when there is no conflict.
+        /// </summary>
+        public ReadWriteCheck(IEnumerable<AddressConflict> conflicts)
+        {
+            Conflicts = conflicts.ToList().AsReadOnly();
+            Success = Conflicts.Count == 0;
         }
 
         public bool Success { get; }
+
+        /// <summary>
+        /// The shared short addresses, in the order CanPerformReadWriteOperation found them.
+        /// </summary>
+        public IReadOnlyList<AddressConflict> Conflicts { get; }
+
+        /// <summary>
+        /// One line per shared address, for the user; empty when there is no conflict.
+        /// </summary>
+        public string Message => string.Join("\n", Conflicts.Select(c => c.Message));
+
+        /// <summary>
+        /// Whether the device, or the device it belongs to, shares its short address.
+        /// </summary>
+        public bool IsConflicting(Device device)
+        {
+            Device main = WdcExtensions.GetMainDevice(device);
+            return Conflicts.Any(c => c.Devices.Contains(main));
+        }
+    }
+
+    /// <summary>
+    /// A short address that more than one device of one kind uses.
+    /// </summary>
+    public class AddressConflict
+    {
+        public AddressConflict(byte address, bool isControlDevice, IEnumerable<Device> devices)
+        {
+            Address = address;
+            IsControlDevice = isControlDevice;
+            Devices = devices.ToList().AsReadOnly();
+        }
+
+        public byte Address { get; }
+
+        /// <summary>
+        /// True for control devices, false for control gear; the two kinds have separate short addresses.
+        /// </summary>
+        public bool IsControlDevice { get; }
+
+        /// <summary>
+        /// The devices that share the address, in the order of the device list.
+        /// </summary>
+        public IReadOnlyList<Device> Devices { get; }
+
+        public string Message => $"Short address {Address} is used by {Devices.Count} {(IsControlDevice ? "control devices" : "control gear")}.";
     }
 }
